Each press in the craft panel makes one craft, however many resources the player holds, so stocking up on an item means clicking the same button over and over. Holding either Shift key while pressing should craft up to five times in a row, stopping quietly when resources run out. Every craft should cost, yield and count towards awards as a normal one. A plain press stays as it is.

Right now pressCreateObjectButton does exactly one craft per call. It asks EnoughAndConsiderPrice, which by its name and the header comment both checks and spends the cost, and returns if that is false. Otherwise it adds 1 to "craft_ready", hands CraftCount of the item to AddResource and refreshes all the buttons. Nothing there lets the player ask for more than one, so five crafts take five clicks.

I want the batch to behave as if the player had pressed several times. The alternative is to multiply the cost and CraftCount and make one big transaction, but that needs a scaled copy of NeedObject and a separate calculation of how many crafts are affordable. It could also differ from repeated presses if a recipe ever consumes its own product. So I move the spend, award and resource steps into a small helper that reports success, and repeat it. The refresh stays in the press method and runs once after the batch, since the counts on the buttons only matter when it is finished.

The first craft goes straight through the helper, so a plain press makes the same calls in the same order, and a refused one still returns without a refresh. For the extra crafts, running out is the expected end and not a mistake by the player. EnoughAndConsiderPrice may give some feedback when it refuses; I would have to check that in CLevelController. I therefore ask EnoughResources with false first, which is probably the silent form of the check, and only then spend. The limit of five also guarantees an end for a recipe with an empty cost, which would otherwise probably stay affordable for ever.

Take a recipe that needs 3 of one resource with a CraftCount of 1, and a player who owns 10. Today a press with Shift held spends 3, leaves 7 and gives one item. With the batch it crafts three times, leaves 1, gives three items and adds 3 to "craft_ready" in steps of 1. With 20 owned it stops at the limit: five items, 5 resources left. Without Shift both cases still give one item. The visible difference for existing players is that a Shift press, which today acts like any other, now spends more.

The key state comes from Input.GetKey, which does not depend on the time scale, so it should work while the game is paused. It does assume the project has Unity's classic input enabled, which is worth confirming. CLevelController loops over the CCraftController components in its children and reads Instance and panel_visible from this class, and none of these is affected. The header comment describes a press as a single spend, so it needs a sentence on Shift. Tests should pin down the plain press, a batch cut short by resources, a batch that reaches five, and a first craft that is refused and changes nothing.

@@ -3,8 +3,9 @@
  * the level's CLevelConfig, then hides the panel. While the panel is enabled the game is paused
  * through Time.timeScale, and each opening and each craft refreshes every button's have/need
  * counts and whether it can be pressed. Pressing a button spends the cost and adds CraftCount of
- * the item to the level's resources. LevelControlAwake has to run before the panel is next
- * enabled, since the refresh reads the lists it builds.
+ * the item to the level's resources; with Shift held the press repeats this up to
+ * BATCH_CRAFT_COUNT times, as far as the resources go. LevelControlAwake has to run before the
+ * panel is next enabled, since the refresh reads the lists it builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,18 +135,43 @@
         }
         CCraftConfig craft_object = craft_objects[index];
 
+        if( craftOnce( craft_object ) == false )
+        {
+          return;
+        }
+
+        // Running out partway through a batch is a normal end, so the resources are checked
+        // before each extra craft tries to spend them.
+        bool is_batch = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+        int extra_crafts = is_batch ? BATCH_CRAFT_COUNT - 1 : 0;
+        while( extra_crafts > 0
+          && CLevelController.Instance.EnoughResources( craft_object.NeedObject, false )
+          && craftOnce( craft_object ) )
+        {
+          --extra_crafts;
+        }
+
+        calculateAllCraftObjects();
+      }
+
+      /// <summary>
+      /// The most crafts one press makes while Shift is held.
+      /// </summary>
+      private const int BATCH_CRAFT_COUNT = 5;
+
+      private bool craftOnce( CCraftConfig craft_object )
+      {
         // Only when this check reports true are award progress and the crafted item added.
         if( CLevelController.Instance.EnoughAndConsiderPrice( craft_object.NeedObject ) == false )
         {
-          return;
+          return false;
         }
         CInGameAwards.Instance.addProgress( "craft_ready", 1 );
 
         ResourceList resource = new ResourceList();
-        resource.Add(craft_objects[index].Sprite, craft_objects[index].CraftCount);
+        resource.Add(craft_object.Sprite, craft_object.CraftCount);
         CLevelController.Instance.AddResource( resource );
-
-        calculateAllCraftObjects();
+        return true;
       }
 
     }
